The treasury promises a treasure for the circle mini-game's score (tr17), but the controller has no way to award it. Every event type maps to tr13–tr16, so tr17 can never be unlocked or announced the way the other treasures are. We need the mini-game to be able to report a score and have tr17 unlock, with the usual analytics and popup, once a designer-set score is reached. The feature should stay off until that score is configured. The treasury should also remember the best circle score and expose progress toward tr17, so the UI can show how close the player is.

Right now the controller builds seventeen treasures. The first twelve are tied to boss levels, and the rest have an empty level title. The only way to unlock anything is ReportEvent. It looks up a treasure id in eventTreasureIds, and that dictionary has exactly four entries: tr13, tr14, tr15 and tr16. The class comment says tr17 is won by the circle mini-game's score, but nothing in the controller can reach tr17. No event type maps to it, and no other method calls Unlock. However well the player does in the circle game, tr17 stays locked through this controller.

The gap is between the documented rule and the API, so the fix belongs here and not in the mini-game. The mini-game should only need to say what score the player got. Whether that score earns tr17, and how the treasure is announced, should stay the treasury's job. That matches how the other treasure rules already live in this class.

The code suggests a tempting shortcut: add a CircleScore value to TreasureEventType, map it to "tr17", and let the mini-game call ReportEvent when it decides the score is good enough. I don't want that. ReportEvent takes no score, so the threshold would end up in the mini-game, and anyone could unlock tr17 by reporting the event without a score at all. Instead I'll add a method that takes the score itself and compares it to an inspector field, circleTreasureScore. This also keeps the enum and the dictionary unchanged, so existing callers that pass the four event types behave exactly as before.

For the threshold I'm choosing a public int field with no initializer. Unity serializes it, so the value lives in the scene or prefab. Its default of zero means disabled: a score can never unlock tr17 while circleTreasureScore is zero or less. I prefer that to hard-coding a number, because I have nothing to base a number on, and a silent default that awards the treasure too easily would be worse than one that awards nothing until someone sets it.

The unlock path itself should not be duplicated. After its already-unlocked check, ReportEvent does three things: it calls Unlock, registers the "TreasureUnlocked." analytics event with the treasure id, and either schedules the tr14 popup or shows TreasureRecievedPopup. I'll move those three steps into a private UnlockTreasure(Treasure) and have both ReportEvent and the new circle method call it. ReportEvent keeps its lookup and its early return, so its behaviour doesn't change. The tr14 scheduling check still compares against ShareTreasureId, so tr17 will always go straight to the popup.

I'll store the best circle score in PlayerPrefs under a new key of its own. That adds a saved value without touching any existing one. The per-treasure "treasure_unlocked_" keys that tests inspect are untouched, and so is anything SyncController reads when it walks the treasuries list. The new method writes the score only when it beats the stored best, so the best never decreases. A read-only BestCircleScore property exposes it.

On top of that, CircleTreasureProgress gives the treasury view something to draw. It returns 1 once tr17 is unlocked, 0 while the threshold is disabled, and otherwise the best score divided by the threshold, clamped with Mathf.Clamp01. The clamp matters because the best score can exceed the threshold. The unlocked case matters too: it covers a treasure unlocked by some other route, such as a restored save, where the stored best might be lower. I use Mathf from UnityEngine, which the file already imports.

Two examples with circleTreasureScore set to 500. Today, a score of 480 or 520 leaves tr17 locked, because nothing can report it. With the change, 480 stores a best of 480, CircleTreasureProgress returns 0.96, and tr17 stays locked. A later 520 raises the best to 520, passes the comparison (score < circleTreasureScore is false), finds tr17 locked and unlocks it. That fires "TreasureUnlocked.tr17" and shows TreasureRecievedPopup. Progress then reads 1. A further report of 600 updates the best but finds tr17 already unlocked, so there is no second popup and no second analytics event.

Edge cases. A score exactly equal to the threshold unlocks, because the rejection test is strictly less-than. With the threshold at zero, a score still updates the best but never unlocks, so enabling the feature later shows sensible progress at once. Zero and negative scores never overwrite the default best of 0, since only a strictly greater score is written. Lowering the threshold in an update does not unlock tr17 retroactively; that happens on the next qualifying report. I think that is acceptable, because the popup should follow a play session.

The class comment has to change with the code. Its line about tr17 now names circleTreasureScore, and the sentence about treasures being unlocked once and announced by TreasureRecievedPopup now covers the circle treasure as well. The tr14 part stays as it is. I also add a summary on the new field so the disabled meaning of zero is visible in code.

Tests should pin down:
- with the threshold at zero, a high score leaves tr17 locked but records the best;
- a score below the threshold leaves tr17 locked;
- a score equal to the threshold unlocks it;
- a second qualifying report neither re-unlocks nor changes state;
- the best score never decreases;
- progress is clamped to 1 and reads 1 once tr17 is unlocked;
- ReportEvent still unlocks tr13 to tr16 and still schedules tr14 while the finish panel is active.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The treasury's treasures: tr1..tr12 are won on the boss levels, in the order of the level list;
-/// tr13..tr16 by the events below; tr17 by the circle mini-game's score. An event's treasure is
-/// unlocked once and announced by TreasureRecievedPopup; the share treasure (tr14) waits while the
+/// tr13..tr16 by the events below; tr17 once a circle mini-game score reaches circleTreasureScore.
+/// An event's or the circle treasure is unlocked once and announced by TreasureRecievedPopup; the
+/// share treasure (tr14) waits while the
 /// finish panel is up, until the panel's next button shows it.
 /// </summary>
 public class TreasuryController : Singleton<TreasuryController>
@@ -20,6 +21,8 @@
 	private const int BossTreasuresCount = 12;
 	private const int TreasuresCount = 17;
 	private const string ShareTreasureId = "tr14";
+	private const string CircleTreasureId = "tr17";
+	private const string BestCircleScoreKey = "treasury_best_circle_score";
 
 	private static readonly Dictionary<TreasureEventType, string> eventTreasureIds = new Dictionary<TreasureEventType, string> {
 		{ TreasureEventType.FullProgress, "tr13" },
@@ -36,6 +39,11 @@
 
 	public bool treasure14PopupScheduled;
 
+	/// <summary>
+	/// Circle mini-game score that wins treasure tr17. Zero or less keeps tr17 locked.
+	/// </summary>
+	public int circleTreasureScore;
+
 	private List<Treasure> treasuriesList;
 
 	public List<Treasure> treasuries
@@ -45,6 +53,29 @@
 			if (treasuriesList == null)
 				FillTreasuries();
 			return treasuriesList;
+		}
+	}
+
+	public int BestCircleScore
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(BestCircleScoreKey, 0);
+		}
+	}
+
+	/// <summary>
+	/// How far the best circle score is towards tr17, from 0 to 1; 1 once tr17 is unlocked.
+	/// </summary>
+	public float CircleTreasureProgress
+	{
+		get
+		{
+			if (FindTreasureById(CircleTreasureId).Unlocked)
+				return 1f;
+			if (circleTreasureScore <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)BestCircleScore / circleTreasureScore);
 		}
 	}
 
@@ -81,6 +112,24 @@
 		if (treasure.Unlocked)
 			return;
 
+		UnlockTreasure(treasure);
+	}
+
+	public void ReportCircleScore(int score)
+	{
+		if (score > BestCircleScore)
+			PlayerPrefs.SetInt(BestCircleScoreKey, score);
+
+		if (circleTreasureScore <= 0 || score < circleTreasureScore)
+			return;
+
+		Treasure treasure = FindTreasureById(CircleTreasureId);
+		if (!treasure.Unlocked)
+			UnlockTreasure(treasure);
+	}
+
+	private void UnlockTreasure(Treasure treasure)
+	{
 		treasure.Unlock();
 		Singleton<AnalyticsController>.inst.RegisterEvent(AnalyticsController.EventGroup.Game, "TreasureUnlocked." + treasure.treasuryId, true);
 
